Deleting a select list entry always reports success, even when no entry with that SELID exists, for example because it was already removed elsewhere. Callers cannot tell a real deletion from a stale id. The result should be true only when an entry was actually deleted.

Today DeleteSelectList runs the DELETE inside its own transaction and throws away the value returned by ExecuteNonQuery. Its only false path is the FbException handler. After the finally block it returns true unconditionally. The summary comment even says so: an id that does not exist deletes nothing and still returns true. The Settings screen deletes by a selid it read earlier, so a second window or a stale grid can lead to a delete of a row that is already gone, and the bool result tells the caller nothing.

ExecuteNonQuery already reports the number of rows the statement touched. I keep that count in a local declared before the try, so it is still in scope at the final return, and make the method return whether the count is above zero. I could return from inside the try right after Commit. That would either leave the trailing return true unreachable or duplicate the return logic around the finally. A single counter read at the existing return keeps the present shape of the method, and the finally block still closes the command and the connection. I leave UpdateSelectList and InsertSelectList alone. The task is only about deletion, and their signatures and results stay as they are.

A handled error still returns false from the catch block. The counter also starts at 0, so a failure before ExecuteNonQuery could never turn into true. A missing id and a handled error both give false. The error is still routed through Common.HandleDatabaseError, so the two cases can be told apart where that matters. SELID is the key, so the count should only ever be 0 or 1. The check is greater than zero rather than equal to one, so a duplicated key would still count as deleted. The summary comment has to change because its "still returns true" statement becomes false. Existing callers ignore the return value, so they behave as before.

Take an existing entry with SELID 42. DeleteSelectList(42) returns true now and still returns true afterwards. Calling DeleteSelectList(42) again, or DeleteSelectList(9999) for an id that never existed, returns true today and will return false. A test should delete an inserted row and assert true, then delete the same id again and assert false.

@@ -462,12 +462,14 @@
     } 
 
         /// <summary>
-        /// Deletes the entry with this SELID. An id that does not exist deletes nothing and still
-        /// returns true; a handled error returns false.
+        /// Deletes the entry with this SELID. Returns true only when a row was actually deleted,
+        /// so an id that does not exist gives false, as does a handled error.
         /// </summary>
         public bool DeleteSelectList(int intID) 
         {
             FbConnection cn = new FbConnection(Common.ConnectionString);
+            // Number of rows the DELETE removed; stays 0 if the statement fails.
+            int intRowsDeleted = 0;
             cn.Open();
 
             string strQuery;
@@ -485,7 +487,9 @@
                 cmd.Parameters.AddWithValue("@SELID", intID);
                 cmd.Connection = cn;
                 cmd.Transaction = dbTrans;
-                cmd.ExecuteNonQuery();
+                // ExecuteNonQuery reports how many rows matched SELID, which tells an existing
+                // entry apart from an id that is already gone.
+                intRowsDeleted = cmd.ExecuteNonQuery();
                 dbTrans.Commit();
             }
 
@@ -502,7 +506,8 @@
                 cmd.Dispose();
                 cn.Close();
             }
-        return true;
+        // A SELID with no row deletes nothing and returns false, the same as a handled error.
+        return intRowsDeleted > 0;
     } 
 		#endregion
 
